Switching tabs in the album screen throws away the player's place. Looking at a dragon on a later page, checking the person tab and coming back lands on the first page with nothing selected, and the story tab drops from its episode list to the event list. Within one visit, each tab should come back as it was left: same page, same selected entry on it, same story level, with a selected person's message shown again. Trips to AlbumView or AlbumStory count as the same visit. Opening the album afresh should still start every tab from the beginning.

The album screen reopens the target list on every tab switch, and the summary on ChangeTab says so outright: changing tabs resets that list's page and selection. That is more than a design note, because the only thing that lets a list come back anywhere but the start is a flag in startParam. OnOpen clears startParam as soon as the first tab is up, so for the rest of the visit every list opens with both flags false.

For the dragon list this means that viewIndex is 0 and uiItem is null whenever backFromAlbumView is false. Say there are 25 dragons with 12 slots to a page, and the player is on page index 1 with list position 15 selected. Going to the person tab and back gives viewIndex 0 and SetSelectedItem(null) today. The position was known right up to the switch; nobody kept it.

The story list loses more. Its OnOpen sets _status to SelectEvent unless backFromAlbumStory is set, then calls SetupContents with that same false flag. A player at the episode level with the third episode selected, page 0 and position 2, returns to the event list at page 0 with nothing chosen, and has to find the event again before reaching the episode. The person list is the simplest case: it always ends its opening with SetViewItemIndex(0).

Both the dragon and the story list already have a way to remember a place, but it is tied to the decide button. The dragon list keeps a Selection object that OnClickDecide fills, and the story list keeps one per level. I want the same idea to apply whenever a tab is left. The saved page and position therefore belong in ScrollListStuff, where all three lists get them, with a SaveSelection that copies the live _pageIndex and _selectedItem and a ClearSelection that goes back to 0 and -1.

The cheaper alternative is to skip reopening a list that has already been opened, just hiding and showing its window. I don't like it. The selected person's message is hidden on every ChangeTab and would need its own path to come back, and the lists would stop rereading their data when shown. Keeping the reopen and feeding it a saved position leaves the loading code as it is and changes only where the list ends up.

The story list needs its own versions of both methods, because its place is a page and a position per level. SaveSelection writes into the entry of _selectionHistories for the current _status, so leaving from the episode level doesn't overwrite what was stored for the events. ClearSelection resets every level and puts _status back to SelectEvent. OnOpen then leaves _status alone and calls SetupContents(true). In the example above, the saved entry is page 0 and position 2 under SelectEpisode, and that is what reopens.

Returning from AlbumStory falls out of the same rule. That screen sets backFromAlbumStory to true before coming back, and AlbumView does the same with backFromAlbumView. Playback starts from the episode level, so _status should still be SelectEpisode on return and no longer has to be derived from the flag. The flags keep two jobs in the owner's OnOpen: choosing the start tab and telling a return from a fresh visit.

A fresh visit must not inherit anything. AlbumTop is registered once with the UI controller as a single instance, so its lists outlive a visit and would otherwise bring back yesterday's page. When neither flag is set, OnOpen therefore calls ClearSelection on all three lists before anything is shown. When one is set, everything is kept, so a player back from AlbumView also finds the story tab where it was.

There is an ordering trap here. Setting isOn on the start toggle can run the listener, which calls ChangeTab when _tabKind differs. If the last visit ended on the story tab, that call would save the story list's old live values immediately after the clear, and the old page would leak into the new visit. I avoid it by assigning _tabKind = startTab before touching the toggle. The listener then skips, because the tab equals _tabKind, and the explicit ChangeTab(startTab) is the only opening. ChangeTab itself saves only when the tab really changes, so that call saves nothing.

Restoring means two steps in each list, showing a page and looking up the item on it, so I put them in one generic helper, ShowPage, with the item type as its parameter. It returns null for a negative position without asking the scroll. That matters now: a tab can be left with nothing selected, whereas the decide path only stores a real position, and I would rather not depend on what GetPageItem does with -1. The result goes straight to each list's SetSelectedItem, which already takes null as no selection.

ShowPage also assigns _pageIndex itself. A hidden list's scroll probably still stands on the page being restored, and whether SetViewItemIndex raises onViewItemChange in that case has to be checked in InfiniteScroll. If it doesn't, _pageIndex could sit at 0 while page 1 is on screen, and the next save would store the wrong page. Assigning it is harmless when the event does fire, since the value is the same. The comment on _pageIndex, which says that only the listener updates it, has to change with this.

One case stays limited. A player can select an entry, scroll several pages away and then leave the tab. The page comes back, but GetPageItem probably finds only items on pages the scroll has laid out, so the selection may come back empty. The return from AlbumView uses the same lookup today, so I keep that behaviour instead of inventing a second rule; what is promised is the page and the entry selected on it.

For the person list, passing the restored item through SetSelectedItem also brings the help text back, since that is where the message is displayed. ChangeTab hides the message before it opens the target list, so the order is right: the previous tab's bubble goes away and the selected person's appears. A locked person's slot can be restored too and should simply stay without a message.

The checks worth pinning down follow from this. Dragon at page 1 and position 15, then persons and back, should give page 1 and position 15. A story tab left in the episode list should reopen there, and close should then step back to the events with the chosen event selected. Leaving a tab with nothing selected should reopen it with nothing selected. Finally, closing to Default from the story tab and reopening should give the dragon tab at page 0, and the story tab at its first event page.

@@ -187,16 +187,26 @@
 			// タブ押下
 			TabKind startTab = startParam.backFromAlbumStory ? TabKind.Story : TabKind.Dragon;
 			// Returning from story playback opens the story tab. Any other case, including a
-			// return from AlbumView, opens the dragon tab, which then restores its state from
-			// backFromAlbumView. The listener skips a tab equal to _tabKind, and _tabKind starts
-			// as Dragon, so setting isOn alone may not switch.
+			// return from AlbumView, opens the dragon tab.
+			if (!startParam.backFromAlbumStory && !startParam.backFromAlbumView)
+			{
+				// A fresh visit starts every list from the beginning; a return from a lower
+				// screen continues the same visit and keeps what the lists saved.
+				for (int i = 0; i < (int)TabKind.MaxNum; ++i)
+				{
+					_listStuff[i].ClearSelection();
+				}
+			}
+
+			// The listener skips a tab equal to _tabKind. Setting it first keeps the toggle from
+			// calling ChangeTab, which would save the list left over from the previous visit.
+			_tabKind = startTab;
 			_tabToggles[(int)startTab].isOn = true;
-			// 初回は上のIsOnの処理で呼ばれず、 新規Personマークは表示したままになるのでこちらで呼び出しておく
+			// 上のIsOnの処理では呼ばれないので、こちらで呼び出しておく
 			ChangeTab(startTab);
 
-			// Cleared only after ChangeTab has run the list's OnOpen, so the restore flags are
-			// seen once, by the first tab shown; later tab switches start each list at page 0 with
-			// nothing selected.
+			// The flags matter only while opening; from here on each list restores its own saved
+			// page and selection.
 			startParam.Clear();
 		}
 
@@ -212,11 +222,15 @@
 		}
 
 		/// <summary>
-		/// Reopens the target list on every switch, so changing tabs resets that list's page and
-		/// selection.
+		/// Reopens the target list on every switch. The list being left saves its page and
+		/// selection first, so it comes back in the same state later in the visit.
 		/// </summary>
 		private void ChangeTab(TabKind tabKind)
 		{
+			// 離れるリストの状態を保存
+			if (_tabKind != tabKind)
+				currentListStuff.SaveSelection();
+
 			_tabKind = tabKind;
 
 			// 吹き出し非表示
@@ -272,13 +286,51 @@
 			/// </summary>
 			protected int _uiItemNumInPage;
 			/// <summary>
-			/// Current page, updated only by the scroll's onViewItemChange listener.
+			/// Current page, updated by the scroll's onViewItemChange listener and by ShowPage.
 			/// </summary>
 			protected int _pageIndex;
 			/// <summary>
 			/// Page count, set by each subclass when it loads its data.
 			/// </summary>
 			protected int _pageNum;
+			/// <summary>
+			/// Page and selected position to show at the next open; 0 and -1 give the first page
+			/// with nothing selected.
+			/// </summary>
+			protected int _savedPageIndex;
+			protected int _savedSelectedItem = -1;
+
+			/// <summary>
+			/// Keeps the current page and selection for the next OnOpen.
+			/// </summary>
+			public virtual void SaveSelection()
+			{
+				_savedPageIndex = _pageIndex;
+				_savedSelectedItem = _selectedItem;
+			}
+
+			/// <summary>
+			/// Forgets the saved state, so the next OnOpen starts from the beginning.
+			/// </summary>
+			public virtual void ClearSelection()
+			{
+				_savedPageIndex = 0;
+				_savedSelectedItem = -1;
+			}
+
+			/// <summary>
+			/// Shows a page and returns the item at selectedIndex, or null when there is none.
+			/// </summary>
+			protected T ShowPage<T>(int pageIndex, int selectedIndex) where T : class
+			{
+				// Set here too, in case the scroll already stands on this page.
+				_pageIndex = pageIndex;
+				_scroll.SetViewItemIndex(pageIndex);
+
+				if (selectedIndex < 0)
+					return null;
+				return _scroll.GetPageItem(selectedIndex) as T;
+			}
 
 			/// <summary>
 			/// Must run once before OnOpen. It finds PageIndex, LeftArrow, RightArrow and the
@@ -362,23 +414,10 @@
 
 		private class DragonScrollListStuff : ScrollListStuff
 		{
-			private class Selection
-			{
-				/// <summary>
-				/// Page and list position saved by OnClickDecide and read back when returning from
-				/// AlbumView.
-				/// </summary>
-				public int _pageIndex;
-				public int _selectedIndex;
-			}
-
 			private ButtonProxy _decideButton;
 			private ButtonProxy _favoButton;
 			private ButtonProxy _unfavoButton;
 			private Text _favoNum;
-
-			// 決定ボタンから下層に行って戻ってきた場合のために選択状態を保持する
-			private Selection _selectionHistory;
 
 			protected override void OnInitialize(Transform rootTrans)
 			{
@@ -387,7 +426,6 @@
 				_favoButton = new ButtonProxy(rootTrans.Find("FavoButton"), OnClickFavo, LTX.MISC_Album_Top_FavoRegButton);
 				_unfavoButton = new ButtonProxy(rootTrans.Find("UnfavoButton"), OnClickFavo, LTX.MISC_Album_Top_FavoUnRegButton);
 				_favoNum = rootTrans.Find("FavoNum").GetComponent<Text>();
-				_selectionHistory = new Selection();
 			}
 
 			/// <summary><c>UIScenario</c>
@@ -406,15 +444,13 @@
 				// empty history gives 0.
 				_pageNum = Mathf.CeilToInt((float)dragonHistory.Count / (float)_uiItemNumInPage);
 				_scroll.SetMaxScrollItem(_pageNum);
-				// When returning from AlbumView, the saved page is shown and the saved item is
-				// looked up on it. Otherwise the list shows page 0 with nothing selected, which
-				// also hides the favorite buttons and the favorite count.
-				int viewIndex = startParam.backFromAlbumView ? _selectionHistory._pageIndex : 0;
-				_scroll.SetViewItemIndex(viewIndex);
+				// The saved page is shown and the saved item is looked up on it. On a fresh visit
+				// that is page 0 with nothing selected, which also hides the favorite buttons and
+				// the favorite count.
+				var uiItem = ShowPage<UIAlbumDragonItem>(_savedPageIndex, _savedSelectedItem);
 				
-				// バックの時には前の選択状態を復元する
-				var uiItem = startParam.backFromAlbumView ? _scroll.GetPageItem(_selectionHistory._selectedIndex) : null;
-				SetSelectedItem(uiItem as UIAlbumDragonItem);
+				// 前の選択状態を復元する
+				SetSelectedItem(uiItem);
 				UpdateFavoNum();
 			}
 
@@ -514,8 +550,7 @@
 				if (_selectedItem < 0)
 					return;
 
-				_selectionHistory._pageIndex = _pageIndex;
-				_selectionHistory._selectedIndex = _selectedItem;
+				SaveSelection();
 
 				var dragonHistory = GameData.current.albumData.dragonHistory;
 				UIMISC_AlbumView.startParam.dragonInfo = dragonHistory[dragonHistory.Count - _selectedItem - 1];
@@ -631,7 +666,9 @@
 				// their positions in the grid.
 				_pageNum = Mathf.CeilToInt((float)_persons.Length / (float)_uiItemNumInPage);
 				_scroll.SetMaxScrollItem(_pageNum);
-				_scroll.SetViewItemIndex(0);
+				// Selecting the saved person again also brings the help text back, since ChangeTab
+				// has hidden the info message by now.
+				SetSelectedItem(ShowPage<UIAlbumPersonItem>(_savedPageIndex, _savedSelectedItem));
 			}
 
 			/// <summary><c>UIScenario</c>
@@ -836,10 +873,32 @@
 			{
 				base.OnOpen();
 
-				// Returning from AlbumStory reopens the episode level of the event still held in
-				// _selectedEvent and restores its saved page and item.
-				_status = startParam.backFromAlbumStory ? Status.SelectEpisode : Status.SelectEvent;
-				SetupContents(startParam.backFromAlbumStory);
+				// _status still holds the level last shown in this visit; at the episode level the
+				// event is still held in _selectedEvent.
+				SetupContents(true);
+			}
+
+			/// <summary>
+			/// Saves into the current level's own entry, so the other level keeps its state.
+			/// </summary>
+			public override void SaveSelection()
+			{
+				var selection = _selectionHistories[(int)_status];
+				selection._pageIndex = _pageIndex;
+				selection._selectedIndex = _selectedItem;
+			}
+
+			/// <summary>
+			/// Forgets both levels and goes back to the event list.
+			/// </summary>
+			public override void ClearSelection()
+			{
+				for (int i = 0; i < _selectionHistories.Length; ++i)
+				{
+					_selectionHistories[i]._pageIndex = 0;
+					_selectionHistories[i]._selectedIndex = -1;
+				}
+				_status = Status.SelectEvent;
 			}
 
 			/// <summary>
@@ -902,11 +961,10 @@
 
 				var selection = _selectionHistories[(int)_status];
 				int viewIndex = restoreSelection ? selection._pageIndex : 0;
-				_scroll.SetViewItemIndex(viewIndex);
-
-				// バックの時には前の選択状態を復元する
-				var uiItem = restoreSelection ? _scroll.GetPageItem(selection._selectedIndex) : null;
-				SetSelectedItem(uiItem as UIAlbumStoryItem);
+				int selectedIndex = restoreSelection ? selection._selectedIndex : -1;
+
+				// 必要なら前の選択状態を復元する
+				SetSelectedItem(ShowPage<UIAlbumStoryItem>(viewIndex, selectedIndex));
 			}
 
 			public override void OnCloseParent()
